The hole check turns down picked outlines that do fit the hole. Its verdict depends on how high the outline and the hole contours sit relative to each other, so an outline that lies well inside the hole in plan is refused once the two are drawn at slightly different elevations. Whether a cap fits is a plan question, so elevation and slope should not affect the answer. The existing 1% allowance should also hold for an outline that is a hair larger than the hole, which today is refused outright. Outlines that really stick out must still be refused.

IsInsideHole extrudes the hole loops and the picked loops by the same height of 1 along XYZ.BasisZ, intersects the two solids and compares the intersection volume with the picked volume. Each extrusion starts at the elevation of its own loops. The volumes only answer the plan question when both sets of loops lie in the same plane. As soon as one set sits higher, the solids overlap over part of their height, and the missing slice is counted as if the outline stuck out of the hole.

Take a 4 by 4 hole at elevation 0.5 and a 2 by 2 outline well inside it at elevation 0. The picked volume is 4 and the hole volume is 16, so the size comparison lets it through. The solids share only the heights from 0.5 to 1, which gives an intersection of 2 and a deviation of 0.5, far above 0.01, so the outline is refused. An offset of 0.02 already costs 2% and is enough to fail. With an offset of 1 or more there is no shared volume at all.

The obvious repair is to shift the picked loops by the elevation difference, but that needs one elevation per set of loops. For a sloped hole there is none: matching lowest points would misplace a small outline that lies correctly in the same sloped plane, and so break a case that works today. What holds in every case is to leave the picked solid as it is and make the hole solid tall enough to contain its whole vertical extent. The hole then acts as a vertical shaft, and the intersection depends only on plan shape.

To build that shaft I need the elevation range of both sets, which I take from the tessellated points of the curves. The hole loops move vertically so that their highest point ends up one clearance below the lowest picked point, and the height is chosen so that their lowest point, once extruded, ends one clearance above the top of the picked solid. In the example the shift is -1.5 and the height is 3, so the shaft runs from -1 to 2 around a picked solid from 0 to 1. The intersection is 4, the deviation 0, and the outline passes. The clearance of 1 also absorbs the small error of tessellating a tilted arc and keeps the end faces of the two solids from coinciding.

The early comparison of the two volumes cannot stay as written, because the hole volume no longer equals its plan area. Dividing by the height would restore the area, but it would leave a strict comparison where rounding alone could refuse an outline traced exactly on the hole edge. That comparison already contradicts the 1% rule: a 2.005 by 2 outline over a 2 by 2 hole has volume 4.01 against 4 and is refused, although its deviation would be about 0.0025.

So I drop the comparison and let the intersection decide. The intersection can never exceed the hole in plan, so an outline larger by more than the allowance still fails: 2.1 by 2 over the same hole gives 0.2 / 4.2, about 0.048. The price is one Boolean operation for outlines that used to be rejected early, which is acceptable next to the two extrusions already made. The visible consequence is that outlines within the allowance above the hole size now pass, and that is wanted.

Failure handling has to keep its shape. Invalid loops currently give a null solid and a false result. Taking Min or Max of an empty set throws, so the work on the hole side belongs inside the same kind of try and catch that returns null. I build the picked solid first, so bad picked loops end the check before any elevations are read. The container registers VoidCutChecker for ProfileValidator, and nothing about its construction needs to change.

Tests should pin the 2 by 2 outline in the 4 by 4 hole at equal elevations, at an offset of 0.5 and at an offset of several units in both directions, all accepted. A horizontal outline inside a sloped hole should pass too, as should one identical to the hole. An outline half outside must be refused at every offset, and so must one 5% wider than the hole. Empty hole loops should still yield false and not an exception.

@@ -7,12 +7,20 @@
 
 /// <summary>
 /// Accepts a picked outline only when the overlap check passes and its extrusion lies almost
-/// entirely inside the extrusion of the hole contours.
+/// entirely inside the vertical shaft of the hole contours. Only the plan position counts: the
+/// elevation and slope of the two sets of contours do not affect the result.
 /// </summary>
 internal sealed class VoidCutChecker : ProfileValidator
 {
     private readonly IOverlapChecker overlapChecker;
     private readonly TreeBuilderBase treeBuilder;
+
+    // Height of the picked extrusion. A height of 1 makes its volume numerically equal to the area
+    // of the outline in plan.
+    private const double PickedHeight = 1;
+
+    // Distance by which the hole shaft extends below and above the picked extrusion.
+    private const double ShaftClearance = 1;
 
     private  Document document;
 
@@ -38,15 +46,13 @@
     /// </summary>
     private bool IsInsideHole(IList<CurveLoop> holeLoops, IList<CurveLoop> pickedLoops)
     {
-        var holeSolid = CreateSolid(holeLoops);
-        if (holeSolid == null) return false;
-
-        var pickedSolid = CreateSolid(pickedLoops);
+        var pickedSolid = CreateSolid(pickedLoops, PickedHeight);
         if (pickedSolid == null) return false;
 
-        // A picked solid larger than the hole cannot fit, so this rejects it before the Boolean
-        // operation.
-        if (pickedSolid.Volume > holeSolid.Volume) return false;
+        // The shaft covers the full height of the picked solid, so the intersection loses volume
+        // only where the outline leaves the hole in plan.
+        var holeSolid = CreateHoleShaft(holeLoops, pickedLoops);
+        if (holeSolid == null) return false;
 
         try
         {
@@ -61,14 +67,42 @@
     }
 
     /// <summary>
-    /// Создает тело выдавливанием контуров на единичную высоту.
+    /// Создает тело выдавливанием контуров на заданную высоту.
     /// </summary>
-    private Solid CreateSolid(IList<CurveLoop> holeLoops)
+    private Solid CreateSolid(IList<CurveLoop> loops, double height)
     {
-        // Extruding to a height of 1 makes the volume numerically equal to the loop area. Invalid
-        // loops throw, and the resulting null is treated as a failed check.
-        try { return GeometryCreationUtilities.CreateExtrusionGeometry(holeLoops, XYZ.BasisZ, 1); }
+        // Invalid loops throw, and the resulting null is treated as a failed check.
+        try { return GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, height); }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Создает вертикальную шахту отверстия, перекрывающую по высоте все тело выбранных контуров.
+    /// </summary>
+    private Solid CreateHoleShaft(IList<CurveLoop> holeLoops, IList<CurveLoop> pickedLoops)
+    {
+        try
+        {
+            var holeElevations = GetElevations(holeLoops);
+            var pickedElevations = GetElevations(pickedLoops);
+
+            // The highest hole point goes below the picked solid, and the lowest one is extruded
+            // past its top, so sloped contours are covered as well.
+            var shift = pickedElevations.Min() - ShaftClearance - holeElevations.Max();
+            var top = pickedElevations.Max() + PickedHeight + ShaftClearance;
+            var height = top - (holeElevations.Min() + shift);
+
+            var transform = Transform.CreateTranslation(new XYZ(0, 0, shift));
+            var shaftLoops = holeLoops.Select(x => CurveLoop.CreateViaTransform(x, transform)).ToList();
+
+            return CreateSolid(shaftLoops, height);
+        }
+        catch { return null; }
+    }
+
+    private IList<double> GetElevations(IList<CurveLoop> loops)
+    {
+        return loops.SelectMany(x => x).SelectMany(x => x.Tessellate()).Select(x => x.Z).ToList();
     }
 
     /// <summary>
